An ObjectDB built from a row of a query result comes out half prepared. Its 32 Ecg counters are allocated but every slot is empty, while an object built in any other way starts with a zeroed counter in each slot. Code that reads a counter through the indexer therefore works or fails depending on how the object was created. An object made from a result row should start with the same 32 zeroed counters as the rest, and the starting state should not be able to differ between constructors again. ID, name, combined text and error behaviour must stay as they are.

The four constructors each write out their own starting state. Three of them allocate the 32-entry Ecg array and then loop over it, putting a new Ecg(0, 0, 0) in each slot. The one that takes a DataSet and a row allocates the same array and goes straight on to read the row, so its slots stay at their default. The comment in the name and table constructor promises that the indexer never returns null for objects built there, and its wording concedes that the promise does not hold everywhere.

This matters because the row constructor is the one used to fill lists: ListsObjectDB calls new ObjectDB(m_ds, i, m_column_id, "") for its rows. Once such an object is in a list, nothing about it says that its counters are unusable. Code that takes it and touches a member of one counter gets a NullReferenceException, far from the place where the slot was left empty.

Take a table whose column 0 is "name" with the value "Site A", and whose "id" column holds "7". Calling the constructor with row 0, columnId "id" and an empty columnName gives ID 7 and Name "Site A" today, which is right, but reading slot 5 gives null. With the new lines ID and Name come out the same, and slot 5 holds an Ecg built from three zeros.

The smallest cure would be to copy the loop into the row constructor. I don't want that, because the repetition is the cause: the same setup is written four times and one copy lost a step. The copies have drifted in other small ways too. Only the parameterless and row constructors lack a line that the other two have or repeat, and the name and table constructor does not assign m_param in its body while the other three do. A fifth constructor written by copying the wrong neighbour would bring the fault back.

So I let the parameterless constructor own the starting state and have the other three chain to it with this(). It already sets the empty texts, the array, the zeroed slots, the total and m_param, so it needs nothing new, only its doubled assignments to m_name and m_combinedField tidied. Each of the others then keeps just what is specific to it: its arguments, or the reading of the row. Filling the slots lazily in the indexer would also hide the null, but it would turn a read into a write and leave the constructors as uneven as they are.

Chaining is safe for the values involved. The parameterless constructor runs first and the body of the chosen constructor runs after it, so anything taken from an argument or from the row overwrites the empty default. It calls no overridable member, so a subclass is not entered before it is ready. ObjectDB(12, "North", "sites") gives ID 12, Name "North", Table "sites" and 32 zeroed counters under the present lines, and exactly the same under the new ones. For the name and table constructor, m_param now gets -1 through the chain; the field probably starts at that value already, since its body relies on it without setting it.

The error path of the row constructor is left alone. The try block and the rethrow stay, so an id that cannot be converted to an unsigned integer still surfaces to the caller as before. The only difference there is that the counters have been created by the time the exception leaves, and since construction fails nobody receives that object. Table also stays unset in this constructor, as its summary says now, because a row does not tell which table name the caller wants.

There is a small cost: each object made from a row now creates 32 Ecg instances that it did not create before. The other constructors already pay this for every object, and a reference list is probably short enough for it not to matter. One thing does have to be checked: whether any code treats a null slot as a sign that no counts were loaded. I think that unlikely, since objects built the other ways never show a null at the start, but such code would now see zeros instead.

The comments have to follow. The summary on the row constructor describes the unfilled slots as a known difference, which becomes false, so it should say that the counters start zeroed. The explanation of why each slot gets its own Ecg moves along with the only remaining loop. The summary on the array field can now state that every slot is filled from construction on, and the parameterless constructor should say that the others depend on it, so that nobody trims it later.

A test should build an object from a one-row DataSet and check that all 32 slots are non-null and that no two slots share the same instance, since a shared counter would be a quieter fault than a missing one. It should also check ID, Name and CombinedField with and without a "combinedField" column, and that a non-numeric id still throws. Running the slot check over all four constructors pins down the real point, which is that they agree.

@@ -91,7 +91,8 @@
         string m_combinedField2;
         /// <summary>
         /// Always 32 entries, read and written through this[int]; an index outside 0–31 throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Every constructor leaves each slot filled with its own zeroed
+        /// Ecg; after that only the indexer's setter changes which object a slot holds.
         /// </summary>
         Ecg[] m_ecgcount;
 
@@ -111,24 +112,11 @@
         /// <param name="name"></param>
         /// <param name="table"></param>
         public ObjectDB(string name, string table)
-        {
-            m_name = "";
-            m_combinedField ="";
-            m_combinedField2 = "";
-            m_ecgcount = new Ecg[32];
-
+            : this()
+        {
             m_name = name;
-
             m_table = table;
             m_KeyID = 0;
-
-            // Each slot gets its own zeroed Ecg, so the indexer never returns null for objects
-            // built here.
-            for (int i = 0; i < 32; i++)
-                m_ecgcount[i] = new Ecg(0, 0, 0);
-            m_total = 0;
-            m_combinedField = "";
-            m_combinedField2="";
         }
 
         /// <summary>
@@ -138,36 +126,23 @@
         /// <param name="name"></param>
         /// <param name="table"></param>
         public ObjectDB(uint id, string name, string table)
-        {
-            m_name = "";
-            m_combinedField = "";
-            m_combinedField2 = "";
-            m_ecgcount = new Ecg[32];
-            m_param = -1;
+            : this()
+        {
             m_KeyID = id;
             m_name = name;
             m_table = table;
-            for (int i = 0; i < 32; i++)
-                m_ecgcount[i] = new Ecg(0, 0, 0);
-            m_total = 0;
-            m_combinedField = "";
-            m_combinedField2 = "";
         }
 
         /// <summary>
         /// Copies row `row` of the first table. An empty columnId leaves ID at 0, and an empty
         /// columnName takes the name from column 0. A "combinedField" column is copied when
-        /// present. Unlike the other constructors, this one allocates the Ecg array without filling
-        /// its slots and leaves Table unset. A non-numeric id makes Convert.ToUInt32 throw, and the
-        /// exception propagates to the caller.
+        /// present. The 32 Ecg counters start zeroed, as in the other constructors, and Table is
+        /// left unset. A non-numeric id makes Convert.ToUInt32 throw, and the exception propagates
+        /// to the caller.
         /// </summary>
         public ObjectDB(DataSet ds, int row, string columnId, string columnName)
-        {
-            m_name = "";
-            m_combinedField = "";
-            m_combinedField2 = "";
-            m_ecgcount = new Ecg[32];
-            m_param = -1;
+            : this()
+        {
             try
             {
                 if (!columnId.Equals(""))
@@ -189,22 +164,22 @@
   
 
         /// <summary>
-        /// Table stays null until it is set through the Table property.
+        /// Table stays null until it is set through the Table property. The other constructors all
+        /// run this one first, so the common starting state is set up here and nowhere else.
         /// </summary>
         public ObjectDB()
         {
             m_name = "";
             m_combinedField = "";
             m_combinedField2 = "";
+            m_param = -1;
+            m_total = 0;
+
+            // Each slot gets its own zeroed Ecg, so the indexer does not return null for a newly
+            // built object, whichever constructor was used.
             m_ecgcount = new Ecg[32];
-            m_param = -1;
-            m_name = "";
-
-
             for (int i = 0; i < 32; i++)
                 m_ecgcount[i] = new Ecg(0, 0, 0);
-            m_total = 0;
-            m_combinedField = "";
         }
         #endregion
 
